The talent window can only show talents for the weapon type the manager currently holds: every time a sub-panel is loaded, that type is copied over whatever was there. Assigning the window's weapon type from outside changes nothing on screen and is lost at the next load. We want other code to be able to show another weapon type's talents, before or after the window opens, have that choice last across page loads until the window is torn down, go back to the current weapon, and tell whether a choice is active. Without a choice, everything should behave as it does now.

The weapon type on display lives in m_wpnType, behind the public property CurWpnType. LoadSubPanel assigns it from Mgr.CurWpnType, then sets the controller index and calls DoRefresh. So the window always opens on the manager's type, and there is no supported way to look at another weapon without changing the manager's own state.

The public setter looks like a way in, but it does not work as one. It only stores the number and tells no panel. The next LoadSubPanel then writes the manager's type over it. A caller who assigns before loading loses the value, and one who assigns while the window is open sees nothing until something happens to reset the talent panel.

The talent panel itself is ready for this. It reads its talents and its progress data from the manager by indexing with the parent's CurWpnType, and it picks its weapon page from the same property. It is therefore not tied to the current weapon. What is missing is on the window's side: a record that somebody chose a type, and a way to bring the panel into line with it.

I keep the choice in a separate nullable field, m_pickedWpnType, and leave CurWpnType meaning what it means now, the type the panel shows. Null means the window follows the manager. A sentinel such as -1 or 0 would be shorter, but I don't know that every integer outside the real types is free, and zero in particular is a likely real weapon type. A nullable makes no such claim.

Putting the behaviour into the CurWpnType setter is the obvious alternative, and I reject it. LoadSubPanel uses that setter to copy the manager's type, so the setter could not tell a deliberate choice from the routine copy. It would also start resetting a panel for anyone who assigns the property today. A separate method, ShowWeapon, states the intent and leaves the property alone.

Changing the manager's current type for the duration of the visit is another route, and a worse one. That value belongs to the manager and probably drives more than this window, so looking at a different weapon's talents could have effects well outside the screen. The choice is a matter of display and should stay here.

The rule for which type to show goes into one helper, CopyWpnType: the chosen type if there is one, otherwise Mgr.CurWpnType. LoadSubPanel calls it in place of the direct assignment, at the same point, before the index is set and DoRefresh runs. With no choice made, the helper performs exactly the old assignment, so existing callers that only pass an index get the same type and the same order of steps.

Take a manager whose current type is 2 and a caller that wants 5. Today the caller can set CurWpnType to 5 and call LoadSubPanel(0), but the copy turns it back into 2 before DoRefresh, and the panel shows type 2. With the new code, ShowWeapon(5) records 5, and LoadSubPanel(0) resolves the type to 5 before the panel is initialised or reset. A later LoadSubPanel(1) followed by LoadSubPanel(0) still gives 5, where the present code gives 2 both times.

For a window that is already open, storing the number is not enough. After ShowWeapon the talent panel has to be reset, because its Reset is the call that compares the weapon type and rebuilds on a difference. Refresh is the wrong call: it serves the ResetTalent event, and nothing here says it follows a change of type. I reset the talent panel even if the genre page is in front. That way a ResetTalent event arriving in the meantime does not meet a panel still built for the previous type.

If the talent panel has not been initialised yet, the helper leaves it alone. Its first visit goes through Init, by which time CurWpnType already holds the right value. ShowWeapon may also come before the window has fetched its components, when m_panels is still null, so the helper returns after storing the type in that case. This check is part of the feature, since choosing a weapon just before opening is the most natural use, and LoadSubPanel does the showing later.

Going back is ShowCurrentWeapon, which clears the choice and runs the same update. From the example above, with the manager still at 2, CurWpnType goes from 5 to 2 and an initialised talent panel is reset. It is also useful with no choice active: if the manager's type has moved from 2 to 3 while the window is open, the call picks up 3 straight away, without a new page load. HasPickedWpn lets a caller decide whether a way back is worth offering.

Choosing the type that happens to be current still counts as a choice. With the manager at 2, ShowWeapon(2) followed by a change to 3 keeps the window on 2 through later loads until ShowCurrentWeapon is called. Collapsing equal values to "no choice" would make the outcome depend on what was equipped at the moment of the call, which is harder to explain. I also don't validate the number: the type must be one the manager has talent data for, and the comment on the method says so.

The choice must not leak into the next visit, so Uninit clears it after the panels are uninitialised. A caller that opens the window normally afterwards gets the manager's type again. This relies on Uninit running each time the window closes, which is probably so given that it tears down both panels, but it still has to be checked in the window manager. A choice made after that teardown and before the next opening survives, as intended.

Tests should pin the default first: with no choice, LoadSubPanel leaves CurWpnType equal to the manager's type. Then come a choice made before loading, one that survives two page loads, one made while the genre page is in front, the return to the current weapon, and the clearing in Uninit. One more should call ShowWeapon before the components exist and expect no exception. The comments at the top of the class and on CurWpnType say that the manager's type is always what gets copied, so they have to change along with the behaviour.

@@ -1,9 +1,13 @@
 /*
  * Hosts two sub-panels, talent and genre, switched by the typeCtrl controller whose selected index
- * also indexes m_panels. LoadSubPanel copies the weapon manager's current weapon type, selects the
- * page and initialises the panel on its first show or resets it afterwards; switching pages goes
- * through the same path via OnPanelRefresh. A ResetTalent event refreshes the talent panel only
- * once it has been initialised.
+ * also indexes m_panels. LoadSubPanel settles the weapon type to show, selects the page and
+ * initialises the panel on its first show or resets it afterwards; switching pages initialises or
+ * resets the panel in the same way via OnPanelRefresh. A ResetTalent event refreshes the talent
+ * panel only once it has been initialised.
+ *
+ * The weapon type is the weapon manager's current one unless another was picked with ShowWeapon.
+ * A pick holds across page loads until ShowCurrentWeapon or Uninit drops it, and it never changes
+ * the manager's own current weapon type.
  */
 using UniRx;
 using FairyGUI;
@@ -19,11 +23,21 @@
     Controller m_typeCtrl;
 
     /// <summary>
-    /// Weapon type the talent panel shows; copied from the manager in LoadSubPanel and compared by
-    /// TalentPanel.Reset to decide on a rebuild.
+    /// Weapon type the talent panel shows; set in CopyWpnType from the picked type or the manager
+    /// and compared by TalentPanel.Reset to decide on a rebuild. Assigning it directly neither
+    /// updates the panel nor outlasts the next LoadSubPanel; use ShowWeapon for that.
     /// </summary>
     public int CurWpnType { get { return m_wpnType; } set { m_wpnType = value; } }
     private int m_wpnType;
+
+    /// <summary>
+    /// True while a type picked with ShowWeapon is shown instead of following the manager. Picking
+    /// the type that is current anyway counts as a pick too.
+    /// </summary>
+    public bool HasPickedWpn { get { return m_pickedWpnType.HasValue; } }
+
+    // Null while the window follows the manager's current weapon type.
+    private int? m_pickedWpnType;
 
 
     /// <summary>
@@ -94,6 +108,9 @@
         {
             m_panels[i].Uninit();
         }
+
+        // A pick lasts for one visit; the next one follows the manager again.
+        m_pickedWpnType = null;
     }
 
     public override void OnRemoved()
@@ -110,7 +127,7 @@
     {
         base.LoadSubPanel(_index);
 
-        CurWpnType = Mgr.CurWpnType;
+        CopyWpnType();
         m_typeCtrl.SetSelectedIndex(_index);
         DoRefresh(_index);
     }
@@ -120,6 +137,27 @@
         DoRefresh(m_typeCtrl.selectedIndex);
     }
 
+    /// <summary>
+    /// Shows the talents of the given weapon type instead of the manager's current one. May be
+    /// called before the window is loaded or while it is open; the selected page stays as it is.
+    /// The type must be one the manager holds talent data for.
+    /// </summary>
+    public void ShowWeapon(int _wpnType)
+    {
+        m_pickedWpnType = _wpnType;
+        UpdateShownWeapon();
+    }
+
+    /// <summary>
+    /// Drops a type picked with ShowWeapon and shows the manager's current one. Without a pick it
+    /// still catches up with a type that changed since the last load.
+    /// </summary>
+    public void ShowCurrentWeapon()
+    {
+        m_pickedWpnType = null;
+        UpdateShownWeapon();
+    }
+
     private void OnResetTalent()
     {
         RefreshPanel(ShowType.Talent);
@@ -142,6 +180,36 @@
     }
 
     /// <summary>
+    /// A picked type wins; without one the manager's current type is copied.
+    /// </summary>
+    private void CopyWpnType()
+    {
+        CurWpnType = m_pickedWpnType.HasValue ? m_pickedWpnType.Value : Mgr.CurWpnType;
+    }
+
+    /// <summary>
+    /// Brings the talent panel in line with the weapon type to show, whichever page is selected.
+    /// A panel not yet initialised is left to its first visit.
+    /// </summary>
+    private void UpdateShownWeapon()
+    {
+        CopyWpnType();
+
+        // The panels exist only after OnGetComp; until then LoadSubPanel does the showing.
+        if (m_panels == null)
+        {
+            return;
+        }
+
+        var talentPanel = m_panels[(int)ShowType.Talent];
+        if (talentPanel.Initialized)
+        {
+            // Reset, not Refresh: only Reset compares the weapon type.
+            talentPanel.Reset();
+        }
+    }
+
+    /// <summary>
     /// Panels not yet initialised are skipped.
     /// </summary>
     private void RefreshPanel(ShowType _type)
